getDEVMODE goes wrong on very long custom pages. When a page matches no standard paper and one side exceeds what the 16-bit paper members of DEVMODE can hold, the side wraps. The dialog is then offered a negative or far too short paper. Such a side should be given as the longest length DEVMODE can state, with the other side left exact. Also, if working out the paper fails, the unmanaged block already allocated is lost, because the caller never receives its address; a failure there should leave nothing allocated. All other pages must get the same DEVMODE contents as today.

getDEVMODE does two jobs that are tangled together. It decides what paper suits the extents, and it fills an unmanaged DEVMODE block with the answer. At present the block is allocated and cleared first, then size, copies and collate go in, and only after that does the method ask for the closest paper size and work out orientation and dimensions. Both problems I want to solve sit in how those two jobs are interleaved.

The first problem is numeric. When PaperSize.getClosestSize returns null, the shorter side goes to dmPaperWidth and the longer to dmPaperLength. Each is multiplied by 10, passed through doubleToInt and cast to short. Nothing checks that the product fits in a short. The largest value those members can carry is 32767, so any side above 3276.7 in the units of the extents is already out of range.

Take extents of 900 by 4000 that match no standard size. The width becomes 9000, which is right. The length becomes 40000 as an int, and the unchecked cast to short turns it into -25536. The fields mask still claims that both dimensions are valid, so the dialog is told to trust a negative paper length. Long strip drawings are the natural way to get there.

A side of 7000 is arguably worse. It gives 70000, which wraps all the way round to 4464. That is a perfectly ordinary looking positive length, equal to 446.4 in the units of the extents, and nothing downstream can tell that it is wrong. So a check for negative numbers after the cast would not be enough; the limit has to be applied before the value is narrowed.

I apply the limit while the value is still a double, by taking the smaller of the side times ten and 32767 before doubleToInt sees it. With the new lines, 900 by 4000 gives 9000 and 32767, and 900 by 7000 gives the same pair. For 300 by 200 the smaller of 2000 and 32767 is still 2000, and the smaller of 3000 and 32767 is still 3000, so an ordinary custom page keeps its numbers.

I did think about scaling both sides down together so that the proportions survive. For a 900 by 4000 page that would shrink the width too, and the width is the side that probably has to agree with the roll in the device. Capping each side separately keeps the exact value wherever one exists and only gives way where DEVMODE cannot express the request. Dropping the dimension flags would be the other option, but then the dialog would lose the width as well.

The second problem is ownership. The caller must free the block, but it can only do so once it has the address. Today getClosestSize, the extent getters and getWindowsCode all run after allocHGlobal. If any of them throws, the method leaves without returning and the address held in pDevMode is gone. I don't know that any of them throws in practice, but the order makes the leak possible for no benefit.

A try block that frees on failure would deal with that, yet it would add a cleanup path that is hard to exercise. Nothing about choosing the paper needs the block, so I prefer to turn the order round. The method first settles the field mask, the closest size, the orientation and then the width and length or the paper code, all in plain locals. Only then does it allocate. After that point it has nothing left to do but copy known integers into memory, at offsets taken from the DEVMODE type.

With the values in locals, the writing part can be flat. Width, length and paper code all start at 0, and only the branch that applies fills them in. Writing a 0 into a block that has just been cleared changes nothing, so a matched size still leaves dmPaperWidth and dmPaperLength at 0, and a custom size still leaves dmPaperSize at 0. The flags are set in the same branches as before, so the mask stays truthful about which members count.

The long offset expressions are the other reason this method is hard to review. Every member write spells out the offset lookup on the DEVMODE type, and the casts to short are buried at the far end of those lines, which is how an unguarded narrowing goes unnoticed. I pull the lookup into one small helper and the 16-bit write into another, and give the allocation and clearing their own helper. They can all be private and static, since none of them needs state from the dialog.

I leave the dmSize write as a four-byte one even though its neighbours are two bytes wide. It goes into a freshly cleared block before anything else is stored, exactly as now, so the resulting bytes are the same. Changing its width would be a separate question with no visible gain. The copy count of 1 and the collate value of 0 or 1 also carry over, and dmFields is still written last.

For callers the contract holds. PrintDialog and PrintDialogEx each call getDEVMODE with an extent and the collate flag and keep the returned int, and the signature, the virtual modifier and the attribute do not move. A null extent still gives 0 with no allocation. The differences are the capped dimension on an oversized custom page and the absence of a stray block after a failure. Whether the printer driver accepts 32767 as a length is up to the driver, but it is at least a legal value.

Some odd inputs deserve a thought. A side whose product lands exactly on 32767 passes through, since the cap equals it. A product of 32767.5 is cut to 32767, which fits. Zero or negative sides are untouched by an upper limit, and a NaN stays NaN through Math.Min, so whatever doubleToInt makes of those today it will still make. I don't add a lower bound, because that would change results nobody has asked to change.

A test should go through a small subclass, read the members back from the block and then free it. It should pin 300 by 200 with a null closest size to 2000 and 3000, and 900 by 4000 to 9000 and 32767, in both orders of the sides so that orientation is covered too. The 7000 case is worth keeping because its wrapped value looks plausible. A matched size should show its paper code with both dimensions at 0, and an extent whose getters throw should show that no allocation takes place, if the allocation can be observed.

@@ -57,6 +57,11 @@
 		private const int STATE_CHECKED = 2;
 
 		/// <summary>
+		/// Largest value dmPaperWidth and dmPaperLength can hold, both being signed 16-bit members.
+		/// </summary>
+		private const int MAX_PAPER_MEASURE = 32767;
+
+		/// <summary>
 		/// Ansi marshalling passes templateName as a single-byte string. Callers treat the returned
 		/// int as a module handle, with 0 meaning no template.
 		/// </summary>
@@ -215,34 +220,26 @@
 
 		/// <summary>
 		/// Returns 0 without allocating when printExtents is null, so the dialog then gets no
-		/// DEVMODE. Otherwise it returns an unmanaged block that the caller must free.
+		/// DEVMODE. Otherwise it returns an unmanaged block that the caller must free. The paper is
+		/// settled before the block is allocated, so a failure while choosing it leaves nothing to
+		/// free. A custom side too long for DEVMODE is given as the longest DEVMODE can state.
 		/// </summary>
 		[JavaFlags(4)]
 		public virtual int getDEVMODE(ExtentUV printExtents, bool collate)
 		{
 			int pDevMode;
-			int len;
-			int k;
+			int paperWidth;
+			int paperLength;
+			int paperCode;
 			int fields;
 			PaperSize ps;
 			int orientation;
 			pDevMode = 0;
 			if (printExtents != null)
 			{
-				len = com.ms.dll.DllLib.sizeOf(Class.FromType(typeof(com.ms.win32.DEVMODE)));
-				pDevMode = com.ms.dll.DllLib.allocHGlobal(len);
-				// Every byte is cleared so that any member not written below reads as 0.
-				for (k = 0; k < len; k++)
-				{
-					com.ms.dll.DllLib.write1(pDevMode, k, 0);
-				}
-
 				// The field mask grows below, adding paper flags that depend on whether a standard
 				// size matched. It is written to dmFields last, after all the members it names.
 				fields = c.DM_ORIENTATION | c.DM_COPIES | c.DM_COLLATE;
-				com.ms.dll.DllLib.write4(pDevMode, com.ms.dll.DllLib.offsetOf(Class.FromType(typeof(com.ms.win32.DEVMODE)), "dmSize"), len);
-				com.ms.dll.DllLib.write2(pDevMode, com.ms.dll.DllLib.offsetOf(Class.FromType(typeof(com.ms.win32.DEVMODE)), "dmCopies"), 1);
-				com.ms.dll.DllLib.write2(pDevMode, com.ms.dll.DllLib.offsetOf(Class.FromType(typeof(com.ms.win32.DEVMODE)), "dmCollate"), (short)(!collate ? 0 : 1));
 				// getClosestSize may return null, which selects the custom-size branch below.
 				ps = PaperSize.getClosestSize(printExtents.getWidth(), printExtents.getHeight());
 				// Landscape is the default, so a square extent stays landscape. Only a strictly
@@ -253,29 +250,82 @@
 					orientation = c.DMORIENT_PORTRAIT;
 				}
 
-				com.ms.dll.DllLib.write2(pDevMode, com.ms.dll.DllLib.offsetOf(Class.FromType(typeof(com.ms.win32.DEVMODE)), "dmOrientation"), (short)orientation);
+				// The members of the branch not taken stay 0, and their flags stay out of the mask.
+				paperWidth = 0;
+				paperLength = 0;
+				paperCode = 0;
 				if (ps == null)
 				{
 					fields |= c.DM_PAPERWIDTH | c.DM_PAPERLENGTH;
 					// Custom size puts the shorter side in dmPaperWidth and the longer side in
 					// dmPaperLength, each multiplied by 10 and converted to int, whatever the
 					// orientation. Example: extents 300 by 200 give a width of 2000 and a length
-					// of 3000.
-					com.ms.dll.DllLib.write2(pDevMode, com.ms.dll.DllLib.offsetOf(Class.FromType(typeof(com.ms.win32.DEVMODE)), "dmPaperWidth"), (short)com.ms.vjsharp.util.Utilities.doubleToInt(System.Math.Min(printExtents.getWidth(), printExtents.getHeight()) * 10.0));
-					com.ms.dll.DllLib.write2(pDevMode, com.ms.dll.DllLib.offsetOf(Class.FromType(typeof(com.ms.win32.DEVMODE)), "dmPaperLength"), (short)com.ms.vjsharp.util.Utilities.doubleToInt(System.Math.Max(printExtents.getWidth(), printExtents.getHeight()) * 10.0));
+					// of 3000. Extents 900 by 4000 give 9000 and the limit, 32767.
+					paperWidth = getPaperMeasure(System.Math.Min(printExtents.getWidth(), printExtents.getHeight()));
+					paperLength = getPaperMeasure(System.Math.Max(printExtents.getWidth(), printExtents.getHeight()));
 				}
 				else
 				{
 					// A matched size is sent only as its Windows paper code, with no explicit
 					// dimensions.
 					fields |= c.DM_PAPERSIZE;
-					com.ms.dll.DllLib.write2(pDevMode, com.ms.dll.DllLib.offsetOf(Class.FromType(typeof(com.ms.win32.DEVMODE)), "dmPaperSize"), (short)ps.getWindowsCode());
+					paperCode = ps.getWindowsCode();
 				}
 
-				com.ms.dll.DllLib.write4(pDevMode, com.ms.dll.DllLib.offsetOf(Class.FromType(typeof(com.ms.win32.DEVMODE)), "dmFields"), fields);
+				// The block is allocated only now, when nothing is left to do but fill it.
+				pDevMode = allocDEVMODE();
+				writeDEVMODEShort(pDevMode, "dmCopies", 1);
+				writeDEVMODEShort(pDevMode, "dmCollate", !collate ? 0 : 1);
+				writeDEVMODEShort(pDevMode, "dmOrientation", orientation);
+				writeDEVMODEShort(pDevMode, "dmPaperWidth", paperWidth);
+				writeDEVMODEShort(pDevMode, "dmPaperLength", paperLength);
+				writeDEVMODEShort(pDevMode, "dmPaperSize", paperCode);
+				com.ms.dll.DllLib.write4(pDevMode, getDEVMODEOffset("dmFields"), fields);
 			}
 
 			return pDevMode;
+		}
+
+		/// <summary>
+		/// Converts a side of the extents to the units of dmPaperWidth and dmPaperLength. The limit
+		/// is applied before the conversion, so the result never wraps when it is cut to 16 bits.
+		/// </summary>
+		private static int getPaperMeasure(double side)
+		{
+			return com.ms.vjsharp.util.Utilities.doubleToInt(System.Math.Min(side * 10.0, MAX_PAPER_MEASURE));
+		}
+
+		/// <summary>
+		/// Allocates an unmanaged DEVMODE block in which only dmSize is set.
+		/// </summary>
+		private static int allocDEVMODE()
+		{
+			int pDevMode;
+			int len;
+			int k;
+			len = com.ms.dll.DllLib.sizeOf(Class.FromType(typeof(com.ms.win32.DEVMODE)));
+			pDevMode = com.ms.dll.DllLib.allocHGlobal(len);
+			// Every byte is cleared so that any member not written later reads as 0.
+			for (k = 0; k < len; k++)
+			{
+				com.ms.dll.DllLib.write1(pDevMode, k, 0);
+			}
+
+			com.ms.dll.DllLib.write4(pDevMode, getDEVMODEOffset("dmSize"), len);
+			return pDevMode;
+		}
+
+		private static int getDEVMODEOffset(string member)
+		{
+			return com.ms.dll.DllLib.offsetOf(Class.FromType(typeof(com.ms.win32.DEVMODE)), member);
+		}
+
+		/// <summary>
+		/// Writes a 16-bit member of the block. The value must already fit in a short.
+		/// </summary>
+		private static void writeDEVMODEShort(int pDevMode, string member, int value)
+		{
+			com.ms.dll.DllLib.write2(pDevMode, getDEVMODEOffset(member), (short)value);
 		}
 
 		public PrintDialogBase()
